When the example fails, it prints only the outermost exception message, both to the console and through its logger. A failure that wraps the real cause, such as a network or access error, gets reported without that cause. The whole chain of messages should be shown.

Main catches every exception and writes "Error: " followed by exception.Message. ConsoleLogger.LogException likewise writes only exception.Message after the optional formatted prefix. Libraries that fetch secrets often wrap lower-level failures, such as transport, authentication or parsing errors, in an exception of their own with a general message. The secret provider probably does this too. Whatever the inner exceptions say is then dropped, and the user of the example has nothing to act on.

I want one helper on Program that walks the InnerException chain, outermost first, and joins the messages with " ---> ". That separator is the same marker .NET uses in ToString for nested exceptions, so it reads familiarly. I make the helper internal static so ConsoleLogger, in the same assembly, can use it, which gives the console error line and the logged exception the same wording. Printing exception.ToString() would also show the causes, but it brings full stack traces into what is meant to be a short error line for a command-line tool. I avoid that. The exit code stays 1 and the "Error: " prefix stays.

For an exception with no inner exception, the output is the same as today, because the loop never runs. For a chain, the output grows. Take an outer exception with message "Could not get secret" wrapping one with message "Access denied". Today this prints "Error: Could not get secret". After the change it prints "Error: Could not get secret ---> Access denied". In LogException, the message goes through Write with no arguments, and Format then returns the text unchanged. Braces inside inner messages therefore still need no escaping. An AggregateException already lists its inner messages in its own Message, and the walk then also follows its first InnerException. That may repeat a cause, which is acceptable for diagnostics.

A test should cover three cases: a single exception still prints just its message, a three-level chain prints all three messages in order, and a message containing braces passes through LogException without a format error.

@@ -39,9 +39,24 @@
             }
             catch (Exception exception)
             {
-                Console.Error.WriteLine("Error: " + exception.Message);
+                Console.Error.WriteLine("Error: " + DescribeException(exception));
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Joins the message of the exception with those of its inner exceptions, outermost first,
+        /// since the outer message alone often hides the cause.
+        /// </summary>
+        internal static string DescribeException(Exception exception)
+        {
+            string description = exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " ---> " + inner.Message;
+            }
+
+            return description;
         }
     }
 
@@ -73,7 +88,7 @@
         /// </summary>
         public void LogException(Exception exception, string format = null, params object[] args)
         {
-            this.Write("ERROR", (format == null ? string.Empty : Format(format, args) + " ") + exception.Message);
+            this.Write("ERROR", (format == null ? string.Empty : Format(format, args) + " ") + Program.DescribeException(exception));
         }
 
         /// <summary>
